When a mission option row holds a list with an item that cannot be read as a number, loading fails with the number parser's own generic error. It does not say which option was being read or which item in the list was wrong, so whoever tunes the missions has to hunt through every list row for the typo. The failure should name the option, the position of the item and its text, and say whether a number or a whole number was expected. Valid rows, the kinds of exception thrown and the rule that a failed row keeps its earlier list must not change.

Process picks a static property by the row's name and fills it from the row's value. For the six list options it passes the value through Util.HumanListToList, parses every item with float.Parse or int.Parse under the invariant culture, and collects the results with ToList. When an item is malformed, whatever the parser throws goes straight out of Process. That exception knows about one string only. It has no idea that the string came from intensityMods rather than healthMods, or that it was the third entry rather than the first.

The information needed for a useful message is all present at the point of failure: name holds the option, and the Select call can supply the index along with the item. It is simply never combined with the parser's error. This matters because these rows are hand-tuned values, and several of the lists hold the same sort of number. A stack trace leads to Process, but working out which of six near-identical lambdas failed, and then which item, is guesswork for someone who only edits the data.

Take intensityMods with the items 0, 1 and 1.5. Today int.Parse accepts the first two and throws a FormatException on 1.5, with the runtime's generic wording about the input format; depending on the runtime it may quote the text, but it never mentions intensityMods. Under the new code the same row still throws a FormatException, but the message reads: Mission option "intensityMods": item 3 ("1.5") is not a whole number. The same items in healthMods parse as floats both before and after, and yield 0, 1 and 1.5.

The second failure worth separating is a value that is well formed but too big. An intensityMods item of 3000000000 makes int.Parse throw an OverflowException, because it exceeds the int range. Calling that "not a whole number" would be misleading, so it gets its own wording: item 1 ("3000000000") is out of range for a whole number, with the option named in front. I keep the two exception types apart rather than folding both into one, so any handler further up that distinguishes them goes on working. The parser's exception travels along as the inner exception, so its own text and trace are not lost.

The six list cases repeat the same pipeline, and putting a try block into each would bury the switch. I prefer one generic method that takes the parsing function and a short phrase for what was expected, plus a thin float version since five of the six lists are floats. The int case calls the generic method directly. Another option is to wrap the whole switch in a single try, but at that level the item and its index are already gone, and those are the most useful part of the message.

Switching to TryParse and skipping bad items would be the wrong kind of improvement. The lists are read by position: Mission indexes durationPenalties with a clamped penalty and passes the penalty to PeekInBounds on intensityMods and healthMods. Dropping one entry would quietly shift all later ones onto the wrong penalty. Failing loudly is right; it only needs to say where.

The order of events inside Process has to hold. ToList runs to completion before the property is assigned, so a row that throws on its second item leaves the earlier list in place, and that stays true because the new method builds the full list before returning it. The comment at the top of Process describes this in terms of Parse throwing, so it needs rewording. The properties still receive List<float> and List<int>, so the callers in Mission and MissionData get what they get now.

I leave modCapFrom, modCapTo and modCapLow alone. They go through Util.ConvertGeneric, and how that reports a bad value still has to be checked before anything is wrapped around it. Catching on a guess could claim a guarantee that does not hold. The position I report counts the items that Util.HumanListToList returns, starting at one; if that method drops blank entries, which also has to be checked, the number could differ slightly from a count in the raw text, and quoting the item itself covers that.

Tests should pin down the two messages above, including the option name, the one-based position and the quoted item, and that the exception types are FormatException and OverflowException with the parser's exception inside. One more should process a good intensityMods row followed by a bad one and confirm that the first list survives. A plain powerRatios row with decimals such as 0.5 should still give the same floats, whatever the current culture is, because the invariant culture is still passed to the parser.

@@ -4,9 +4,11 @@
  * property. All rows therefore share one set of values, and a later row with the same name
  * replaces an earlier one. Names not listed in the switch are ignored. MissionData.powerRatiosList
  * falls back to powerRatios when a mission has none of its own, so the powerRatios row must be
- * processed first or that fallback is null.
+ * processed first or that fallback is null. A list row with an item that cannot be parsed throws
+ * an error that names the option and the item.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -30,43 +32,31 @@
 
     public override void Process()
     {
-        // For list options, each item returned by Util.HumanListToList is parsed. If any item is
-        // not a number, Parse throws before the assignment, so the property keeps its earlier
-        // value.
+        // For list options, ParseItems parses each item returned by Util.HumanListToList. If an
+        // item cannot be parsed, it throws an error naming the option and the item before the
+        // assignment, so the property keeps its earlier value.
         switch (name)
         {
             case "powerRatios":
                 // Values are parsed with float.Parse using the invariant culture's decimal
                 // separator.
-                powerRatios = Util.HumanListToList(value).Select(
-                    s => { return float.Parse(s, CultureInfo.InvariantCulture); }
-                ).ToList();
+                powerRatios = ParseFloats();
                 break;
             case "durationPenalties":
-                durationPenalties = Util.HumanListToList(value).Select(
-                    s => { return float.Parse(s, CultureInfo.InvariantCulture); }
-                ).ToList();
+                durationPenalties = ParseFloats();
                 break;
             // intensityMods holds whole numbers, so an item such as 1.5 makes int.Parse throw.
             case "intensityMods":
-                intensityMods = Util.HumanListToList(value).Select(
-                    s => { return int.Parse(s, CultureInfo.InvariantCulture); }
-                ).ToList();
+                intensityMods = ParseItems(s => int.Parse(s, CultureInfo.InvariantCulture), "a whole number");
                 break;
             case "healthMods":
-                healthMods = Util.HumanListToList(value).Select(
-                    s => { return float.Parse(s, CultureInfo.InvariantCulture); }
-                ).ToList();
+                healthMods = ParseFloats();
                 break;
             case "tPreShootMod":
-                tPreShootMod = Util.HumanListToList(value).Select(
-                    s => { return float.Parse(s, CultureInfo.InvariantCulture); }
-                ).ToList();
+                tPreShootMod = ParseFloats();
                 break;
             case "tSniperPreShootMod":
-                tSniperPreShootMod = Util.HumanListToList(value).Select(
-                    s => { return float.Parse(s, CultureInfo.InvariantCulture); }
-                ).ToList();
+                tSniperPreShootMod = ParseFloats();
                 break;
             case "modCapFrom":
                 modCapFrom = Util.ConvertGeneric<float>(value);
@@ -79,4 +69,34 @@
                 break;
         }
     }
+
+    private List<float> ParseFloats()
+    {
+        return ParseItems(s => float.Parse(s, CultureInfo.InvariantCulture), "a number");
+    }
+
+    // Keeps the parser's exception type, but says which option and which item were at fault.
+    private List<T> ParseItems<T>(Func<string, T> parse, string expected)
+    {
+        return Util.HumanListToList(value).Select((s, i) =>
+        {
+            try
+            {
+                return parse(s);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadItem(s, i, "is not " + expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadItem(s, i, "is out of range for " + expected), e);
+            }
+        }).ToList();
+    }
+
+    private string DescribeBadItem(string item, int index, string problem)
+    {
+        return string.Format("Mission option \"{0}\": item {1} (\"{2}\") {3}.", name, index + 1, item, problem);
+    }
 }
